The popup message dialog gives its message a fixed area. A text that wraps to more lines than fit there is cut off at the bottom, with nothing to show that part of it is missing. Someone may then press Ok on a confirmation or dismiss an error without having read all of it. The dialog should become taller when the message needs the room, with its buttons staying below the text. Growth should stop at a sensible limit, and a message still too long should visibly show that it is shortened. Messages that fit today should look the same as now.

The message goes into a label placed at (12, 38) with a size of 396 by 144. That size is a literal, and nothing compares it with the text. A label that does not size itself wraps at its width and simply stops painting at its bottom edge, so the overflow disappears without a trace. The Ok button sits at a fixed 188, and so does Abort when there is one, so the label could not be made taller on its own without running under them.

This matters because the dialog is used for decisions as well as notices. Callers ask for confirmation with Ok and Abort and act on the Ok result, and others report errors through it. The end of a long text is often where the consequence or the remedy stands, so losing exactly that part is the worst way to shorten it. Any message composed at run time probably has no fixed length either, so choosing one larger constant would only move the problem.

I want the label to report the height its wrapped text needs, and let that decide everything below it. Asking the label through GetPreferredSize with its own width as the constraint is better than measuring the string separately, because the label applies its own wrapping and text rendering rules. The order is important: the label has to be among the form's controls first, since only then does it inherit the form's font. Measured before that, it would answer for the default font and could get the height wrong.

The gain over the usual 144 is then a single number, and the client height and both button positions move by it. Take a message that needs 200 pixels. At present the label stays at 144, the last 56 pixels of text are lost, and the buttons are at 188. With the new behaviour the label is 200 tall, the gain is 56, the window is 56 taller and the buttons are at 244. The label ends at 238, which keeps the 6 pixel gap that exists today between 182 and 188.

A message that needs 100 pixels gives a gain of 0. The label keeps its 144, the buttons stay at 188 and the client size is set to the value it already has. I do not shrink the window for short texts: nobody loses anything with the present size, and keeping it means the many brief notices look exactly as they do now. The comparison includes equality, so a text of exactly 144 also leaves the layout alone.

Growth needs a limit, or an extremely long text could push the buttons off the screen, which is worse than clipping. I set it at 480 for the label, so the gain is at most 336 and the buttons go no lower than 524. Beyond that the label switches on AutoEllipsis, which marks the shortened text with an ellipsis and offers the full text in the label's tooltip. I turn it on only in that case, after measuring, so that it affects neither the measurement nor the messages that fit.

A scrolling panel around the label would be the other way to deal with very long texts. I decide against it because a test reads the message through the form's own Controls collection by the name label_message, and nesting the label would break that lookup. Keeping the same label, name and parent avoids it. The signature of Show and the results set by the buttons also stay as they are, so callers have nothing to adapt.

A test should pin three cases while the popup is shown: a short message leaves the label at 144 and button_Ok at 188; a moderately long one makes the label taller, with the button still below its bottom edge; and an excessive one stops at 480 with AutoEllipsis set. The OkAbort variant deserves the same check, so that both buttons stay on one row. Exact heights for the middle case depend on the font and display scaling, so it should compare positions, not pixel counts.

@@ -23,6 +23,16 @@
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Abort;
 
+        /// <summary>
+        /// Usual height of the message area; shorter messages leave the rest of it empty.
+        /// </summary>
+        private const int MessageHeight = 144;
+
+        /// <summary>
+        /// Greatest height of the message area, so that the buttons stay on the screen.
+        /// </summary>
+        private const int MaxMessageHeight = 480;
+
         private PopupMessage(string title, string message, MessageBoxButtons buttons, MessageBoxIcons icon)
         {
             Menus.StyleDialog(this, "PopupMessage", title);
@@ -39,16 +49,22 @@
                 Location = new Point(12, 10),
                 Size = new Size(396, 22)
             });
-            Controls.Add(new Label { Name = "label_message", Text = message, Location = new Point(12, 38), Size = new Size(396, 144) });
+            Label body = new Label { Name = "label_message", Text = message, Location = new Point(12, 38), Size = new Size(396, MessageHeight) };
+            Controls.Add(body);
+
+            // Measured only once the label is on the form, because it takes its font from there.
+            int extra = GrowToFit(body);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            int buttonTop = 188 + extra;
 
             // Ok sits at the right edge when alone and shifts left when Abort takes that place.
-            Button ok = MenuHandler.Menus.CreateMenu(new Point(buttons == MessageBoxButtons.OkAbort ? 180 : 290, 188), "Ok", new Size(120, 30));
+            Button ok = MenuHandler.Menus.CreateMenu(new Point(buttons == MessageBoxButtons.OkAbort ? 180 : 290, buttonTop), "Ok", new Size(120, 30));
             ok.Click += (s, e) => { result = MessageBoxResult.Ok; Close(); };
             Controls.Add(ok);
             AcceptButton = ok;
             if (buttons == MessageBoxButtons.OkAbort)
             {
-                Button abort = MenuHandler.Menus.CreateMenu(new Point(290, 188), "Abort", new Size(120, 30));
+                Button abort = MenuHandler.Menus.CreateMenu(new Point(290, buttonTop), "Abort", new Size(120, 30));
                 abort.Click += (s, e) => { result = MessageBoxResult.Abort; Close(); };
                 Controls.Add(abort);
                 // Enter presses Ok and Escape presses Abort; an Ok-only box has no Escape binding.
@@ -57,7 +73,29 @@
         }
 
         /// <summary>
+        /// Makes the message label tall enough for its wrapped text, up to MaxMessageHeight, and
+        /// returns how many pixels it gained over MessageHeight.
+        /// </summary>
+        private static int GrowToFit(Label body)
+        {
+            int needed = body.GetPreferredSize(new Size(body.Width, 0)).Height;
+            if (needed <= MessageHeight)
+            {
+                return 0;
+            }
+            if (needed > MaxMessageHeight)
+            {
+                // Marks the text as shortened; the label's tooltip then offers all of it.
+                body.AutoEllipsis = true;
+                needed = MaxMessageHeight;
+            }
+            body.Height = needed;
+            return needed - MessageHeight;
+        }
+
+        /// <summary>
         /// Shows the message modally; closing the window without a button counts as Abort.
+        /// A message too long for the usual window makes the window taller.
         /// </summary>
         public static MessageBoxResult Show(string title, string message, MessageBoxButtons buttons, MessageBoxIcons icon)
         {
